The team leader query can name the wrong team. It picks the leader by the total it displays, which is rounded to a whole number, so teams whose real sums differ by a fraction count as equal and either one may come back. A team with 9.6 can be reported ahead of one with 10.4.

The leader should be the team with the highest exact sum. When exact sums are equal, the team with the lowest ID should be returned, so that repeated reads agree. The reported total stays rounded, and the columns keep their order.

The query in GetSelectQuery selects Round(Sum(StatAction.Value),0) under the alias Total, groups by TableTeam.ID, sorts with ORDER BY Total DESC and keeps one row through LIMIT 1. The alias does two jobs here: it is the figure handed back to the reader, and it is also the key that decides who leads. Rounding is harmless for the first job and wrong for the second.

The cause is that the fraction is gone before the comparison happens. Sorting by an alias means sorting by the expression behind it, so the database compares whole numbers. Two teams whose sums round to the same whole number are equal as far as the sort is concerned, and LIMIT 1 then keeps whichever row happens to stand first. Nothing in the statement says which that should be, so it may depend on the plan or on the order in which rows are read.

Take a team with ID 7 and a sum of 9.6, and a team with ID 12 and a sum of 10.4. Under the present text both have a Total of 10, so the statement allows either to be returned, and the weaker team can be named leader. With the ordering on the unrounded sum, 10.4 is compared with 9.6, ID 12 comes first, and the row still carries a Total of 10. This only bites where the values have fractions or the sums do; with whole-number sums the rounding changes nothing. The presence of Round in the query suggests that fractions probably do occur.

There is a second, smaller gap that the same clause leaves open. If two teams with IDs 4 and 9 both sum to exactly 25, the present ordering has no further key, and ordering on the exact sum alone would not help either. I want a last key that is unique per group. TableTeam.ID is the obvious one, because the statement already groups by it, so it has a single value in each result row. Ascending order then gives ID 4 on every read. It is an arbitrary rule in sporting terms, but it is a stated one, and it stops the answer from flickering between calls.

I considered dropping Round from the select list and rounding when the row is read. That would also make the alias safe to sort by, but it moves the rounding from the database to .NET, where halves may be treated differently, and it would alter the figure for anyone relying on the statement's own output. SqlJoinStatLeaderTeam derives from this class and overrides GetSelectQuery, so a change in row reading could reach its results as well. Keeping Round where it is and changing only the sort key leaves the displayed total alone.

Another route is to select the exact sum as an additional column and order by that. The comments in the method rule it out for me: column positions are fixed for BindRecord, and whatever the filter adds lands at index 7. An extra column would either shift those positions or be mistaken for the match type. An aggregate can stand in ORDER BY without being selected, so no column is needed.

Since the sum now appears both in the select list and in the ordering, I prefer to hold the expression once as a private constant. If the two copies ever drifted apart, the query would rank by one figure and show another, which is a close relative of the fault I am removing. The ordering goes into a small private helper with its reason written beside it, because ORDER BY Total looks like a tidy simplification that someone could easily reintroduce.

Some edges are worth thinking through. The sums may be floating point, in which case two totals that are equal on paper can differ in a far decimal place, and the ID rule only applies when the database sees them as equal. I accept that, since picking a tolerance would be a new ranking rule. Also, TableTeam is tied to the other tables only by the filter's conditions. A filter that supplies no such condition gives every team the same sum, and the lowest ID would then be returned. That answer is no more meaningful than before, merely repeatable.

The callers need no adjustment. StatAgregator selects through this class into a SqlDictionaryStatLeaderTeam, and it still gets at most one row of the same shape; only the team in that row can differ, in the close cases described. Because SqlJoinStatLeaderTeam supplies its own query, it does not pick up the new ordering, and whether it has the same weakness still has to be checked separately.

A test should pin the close case first: sums of 9.6 and 10.4 must yield the second team with a Total of 10, whichever team is inserted first and whichever has the lower ID. A second case should give two teams equal sums and expect the lower ID. A third, with clearly separated sums such as 30 and 12, guards the ordinary result. It is also worth asserting that the selected columns keep their order, with and without a SqlFilterStatAction, since reading the row depends on it.

@@ -1,6 +1,7 @@
 /*
  * Finds the team with the highest summed StatAction value for a filter and maps that one row into
- * a SqlStatLeaderTeam. Only reading works: the insert and update members throw
+ * a SqlStatLeaderTeam. Teams are ranked on their exact sum, and equal sums go to the lowest team
+ * ID; only the total handed back is rounded. Only reading works: the insert and update members throw
  * NotImplementedException, and GetTableField throws too because it calls GetField. GetSelectQuery
  * builds the whole statement and lets a SqlFilterStatAction add a column and join conditions.
  * BindRecord then reads the columns by the positions that query sets.
@@ -16,6 +17,13 @@
 {
     public class SqlJoinStatLeaderTeamDef : SqlTable
     {
+        /// <summary>
+        /// Exact summed value of one team within the grouped query. The select list rounds it for
+        /// display and the ranking uses it unrounded. Both take it from here, so the figure shown
+        /// and the figure ranked cannot drift apart.
+        /// </summary>
+        private const string TeamSum = "Sum(StatAction.Value)";
+
         public SqlJoinStatLeaderTeamDef()
         {
         }
@@ -70,14 +78,16 @@
         /// <summary>
         /// Joins StatAction to StatPlayer, StatTeam and StatMatch, then adds TableTeam after a
         /// comma, so TableTeam is tied to the rest only by conditions the filter supplies. Without
-        /// a SqlFilterStatAction none of the three hooks adds text. Grouping by team, sorting by
-        /// total descending and LIMIT 1 return at most one row, the top team.
+        /// a SqlFilterStatAction none of the three hooks adds text. Grouping by team, the order
+        /// built by GetRankingOrder and LIMIT 1 return at most one row, the top team.
         /// </summary>
         protected override string GetSelectQuery(SqlFilter sqlFilter)
         {
             // The column order fixes the indexes BindRecord reads: 0 Total, 1 name, 2 city, 3 team
             // ID, 4 season, 5 league, 6 opponent ID.
-            string subSqlQuery = @"SELECT Round(Sum(StatAction.Value),0) AS Total, TableTeam.Name, TableTeam.City, TableTeam.ID, StatMatch.Season, StatMatch.TypeLeague, StatTeam.IdTeamOpponent ";
+            // Total is rounded for whoever reads the row. It must not serve as the sort key, since
+            // teams whose sums round to the same whole number would then count as equal.
+            string subSqlQuery = @"SELECT Round(" + TeamSum + @",0) AS Total, TableTeam.Name, TableTeam.City, TableTeam.ID, StatMatch.Season, StatMatch.TypeLeague, StatTeam.IdTeamOpponent ";
             if (sqlFilter is SqlFilterStatAction)
             {
                 // Any column added here lands at index 7, which BindRecord reads as the match type
@@ -94,9 +104,26 @@
             {
                 subSqlQuery += (sqlFilter as SqlFilterStatAction).GetTableStatMatchJoinCondition();
             }
-            subSqlQuery += @", TableTeam WHERE " + sqlFilter.GetFilter() + " GROUP BY TableTeam.ID ORDER BY Total DESC LIMIT 1 ";
+            subSqlQuery += @", TableTeam WHERE " + sqlFilter.GetFilter();
+            subSqlQuery += " GROUP BY TableTeam.ID ";
+            subSqlQuery += GetRankingOrder();
+            subSqlQuery += " LIMIT 1 ";
             subSqlQuery += " ;";
             return subSqlQuery;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause that puts the leading team first: highest exact sum, then
+        /// lowest team ID.
+        /// </summary>
+        private static string GetRankingOrder()
+        {
+            // Sort by the sum itself and not by the Total alias, which has lost its fraction.
+            string order = "ORDER BY " + TeamSum + " DESC";
+            // The query groups by this ID, so it is unique per row and settles every tie the same
+            // way on each read.
+            order += ", TableTeam.ID ASC";
+            return order;
         }
 
         public override SqlObject BindRecord(DbDataRecord dbDataRecord)
